The service host ignores its command line entirely. Main always starts in event-blocking mode, so the interactive "Press <Enter> to stop the service." path in StartAsConsole can never be reached, and a developer running the host by hand has no clean way to stop it. Stray or mistyped arguments are also accepted silently. The host should accept a switch for interactive running and a help switch, and reject unknown arguments with a usage message and a failing exit code. An interactive host should still stop when the sync event is signalled, not only when <Enter> is pressed.

Main takes args but never looks at them. It hands the log and session manager to ServiceRegistryAL and then calls Program.StartAsConsole(true) with a hard-coded argument. StartAsConsole has two ways of waiting, evt.WaitOne() and Console.ReadLine(), but only the first can ever run. The second branch is therefore dead code, and a developer who starts the host from a terminal has no option but to kill the process.

The obvious gap is that args should decide blockOnEvent. I'm adding a small parser next to Main. It accepts switches written with a leading '-' or '/', and because it trims any number of those, "--console" works too. It also accepts the bare word, so "console" counts. The name is compared case-insensitively. "console" turns off blockOnEvent. "?", "h" and "help" ask for usage. Anything else is reported as "Unknown argument: " plus the argument as typed, and parsing stops there. An empty args array, or a null one, keeps today's behaviour of blocking on the event, so the way the host is started now does not change.

Parsing happens before the registry is set up. That way a usage request or a bad argument exits without creating the session manager through SessionManager.GetManager(). The header comment says Main hands over the log and session manager "before anything else", and that is no longer quite true, so I'm rewording it. It should describe the switches and say that the registry setup still comes before any service code runs. That ordering is the point of that comment, and it still holds. For a bad argument I set Environment.ExitCode to 1 and return, which lets a script that launches the host detect the mistake. For an explicit help request the exit code stays 0. I'm keeping Main's void signature rather than changing it to return int; the exit code gives the same result with a smaller change to the entry point.

The second part concerns what console mode should wait for. The ManualResetEvent is handed to CMAPI through SetSyncEvent, presumably so that CMAPI can ask the host to shut down. In the present ReadLine branch that signal would be ignored, so an interactive host would keep running after CMAPI asked it to stop. Now that the branch can be reached, that matters. I'm moving Console.ReadLine onto a background thread that sets a private ManualResetEvent. The main thread then waits with WaitHandle.WaitAny on both events, so either one closes the host through the same cmServiceHost.Close() path.

I'm deliberately not letting the reader thread set evt itself. CMAPI holds that event and probably treats it as its own signal. Setting it from the console could have effects elsewhere that I would first have to check. A separate event keeps the console as a purely local way to stop the host.

Because the reader thread is marked IsBackground, there is no problem if the event wins while ReadLine is still blocked: the thread does not keep the process alive after "Closed." is printed. If stdin is redirected and reaches end of input, ReadLine returns null, the thread signals, and the host stops. That seems right for a console-mode host with no input left. The comment at the top of StartAsConsole currently says the wait happens "instead of reading the console" when blockOnEvent is set. It needs to say that console mode now waits for <Enter> or the event.

Here is how some example inputs behave now and after the change. With no arguments, both versions log "evt.WaitOne();" and block until evt is set. With "/console", the current host ignores the argument and blocks on the event in silence. The new host prints "Press <Enter> to stop the service." and stops on <Enter> or on the event, whichever comes first. With "-x", the current host ignores it and runs normally. The new host prints "Unknown argument: -x" and the usage text, exits with code 1, and never touches ServiceRegistryAL.

A test for the parser should check several cases. An empty array gives blockOnEvent true and no usage. "/CONSOLE" and "-console" both give false. "/?" sets showUsage. A mixed list stops at the first unknown entry. The interactive wait is best checked by hand: start with /console, set the event through CMAPI, and confirm that "Closed." appears without pressing <Enter>.

@@ -1,6 +1,8 @@
 /*
- * Starts the communication-management service in the foreground process. Main hands the shared log
- * and session manager to the service registry before anything else, so service code reached
+ * Starts the communication-management service in the foreground process. Main first reads its
+ * command line: /console lets <Enter> stop the host as well as the sync event, /? prints usage,
+ * and any other argument prints usage and exits with code 1. It then hands the shared log
+ * and session manager to the service registry before starting, so service code reached
  * through the registry has both before any request arrives. StartAsConsole then sets up file
  * logging, opens the WCF host, blocks until told to stop, and closes the host.
  */
@@ -19,17 +21,67 @@
         static void Main(string[] args)
         {
             Log.GetInstance().LogTrace(Session.Empty, MODULE, "Main");
+
+            bool blockOnEvent;
+            bool showUsage;
+            if (!Program.TryParseArguments(args, out blockOnEvent, out showUsage))
+            {
+                Program.PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (showUsage)
+            {
+                Program.PrintUsage();
+                return;
+            }
+
             Welrevio.CMAbstractionLayer.ServiceRegistryAL.GetInstance().SetLogInstance(Log.GetInstance());
             Welrevio.CMAbstractionLayer.ServiceRegistryAL.GetInstance().SetSessionManager(Welrevio.BLL.SessionManager.GetManager());
 
-            Program.StartAsConsole(true);
+            Program.StartAsConsole(blockOnEvent);
+        }
+
+        private static bool TryParseArguments(string[] args, out bool blockOnEvent, out bool showUsage)
+        {
+            blockOnEvent = true;
+            showUsage = false;
+            if (args == null)
+                return true;
+
+            foreach (string arg in args)
+            {
+                switch (arg.TrimStart('-', '/').ToLowerInvariant())
+                {
+                    case "console":
+                        blockOnEvent = false;
+                        break;
+                    case "?":
+                    case "h":
+                    case "help":
+                        showUsage = true;
+                        break;
+                    default:
+                        Log.GetInstance().LogDebug(Session.Empty, MODULE, "Unknown argument: " + arg);
+                        Console.WriteLine("Unknown argument: " + arg);
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: CMServiceHost [/console] [/?]");
+            Console.WriteLine("  /console  Stop when <Enter> is pressed or the sync event is set.");
+            Console.WriteLine("  /?        Show this help.");
         }
 
         private static void StartAsConsole(bool blockOnEvent)
         {
             Log.GetInstance().LogTrace(Session.Empty, MODULE, "StartAsConsole");
             // The event starts unsignalled and is handed to CMAPI, so with blockOnEvent the
-            // process waits below until that event is set instead of reading the console.
+            // process waits below until that event is set; in console mode <Enter> also stops it.
             System.Threading.ManualResetEvent evt = new System.Threading.ManualResetEvent(false);
             evt.Reset();
             Welrevio.CMAbstractionLayer.CMAPI.Instance.SetSyncEvent(evt);
@@ -57,7 +109,17 @@
 
                 Log.GetInstance().LogDebug(Session.Empty, MODULE, "Press <Enter> to stop the service.");
                 Console.WriteLine("Press <Enter> to stop the service.");
-                Console.ReadLine();
+                // Read the console on a background thread so the sync event from CMAPI can still
+                // stop an interactive host; the thread never keeps the process alive.
+                System.Threading.ManualResetEvent enterPressed = new System.Threading.ManualResetEvent(false);
+                System.Threading.Thread reader = new System.Threading.Thread(delegate()
+                {
+                    Console.ReadLine();
+                    enterPressed.Set();
+                });
+                reader.IsBackground = true;
+                reader.Start();
+                System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { evt, enterPressed });
             }
 
             cmServiceHost.Close();
